The tool tests only check the first use of each tool, so several limits go unchecked. Nothing shows that a second dig wears the shovel by the same amount again, or that a put-away shovel digs nothing. Nothing shows that a container stops filling at the capacity its HUD reports. The glass container is never taken to the geyser, and the barrel is never emptied. For the map, nobody checks that firing while it is put away leaves the compass alone, or that its hint comes back when it is wielded again. Cover these cases so regressions in them are caught.

The file tests three groups of tools. The shovel is driven inside `LevelWorld.Log`. The view is tilted down with `StandIn.SetAxis("Mouse Look Vertical", -30f)` for half a second, and then fire is held for 1.2 seconds. The result is "Added +5 Sand to backpack", 15 sand and a durability of 0.85. So one hold probably gives three digs of 5 sand, each costing 0.05 durability. What the test cannot tell apart is a fixed wear per dig versus a one-off drop on first use. A shovel that loses 0.15 once and never again would pass just as well as one that wears steadily. The other open question is whether the fire input still digs once the shovel is no longer the current weapon. The test never looks.

The container test fills the glass at the puddle and checks the HUD texts ("Water", the amount, "100" for capacity). It drinks once and empties once. It then shows that the barrel takes "Oxygen" at the geyser and nothing at the puddle. The reverse case, the glass container at the geyser, is not covered, although the comment on the barrel treats gas versus liquid as a rule. Nothing shows that filling stops at capacity either. One second at the puddle gives between 20 and 30, far below the "100" the HUD shows. The barrel's capacity is not in the test at all. "Empty Out" is only exercised on the glass, so a barrel that cannot be emptied would go unnoticed.

The map test cycles from "Spawn Position" to "Dead Body" and then checks that with `Wield(0)` the hint "<color=white>[LMB]</color>" disappears. It does not fire again with the map put away. That is exactly where a bug would hide: the map keeps reacting to fire while another slot is in hand. The test also does not wield the map again to see the hint return.

I want to keep each existing test readable, so I add a new test next to each one rather than stretching the existing tests further. The exceptions are the additions that fit an existing flow naturally. The glass can visit the geyser right after its first empty-handed fire, and the barrel can be emptied after it has taken oxygen. Both belong to the same story the container test already tells.

For the shovel I pull the three "look down" lines into a small helper, `LookDown`, so the existing test and the new one tilt the view in exactly the same way. The existing test keeps its behaviour and its checks. Only the three lines become one call.

The new shovel test adds the shovel, wields it, looks down and holds fire for 1.2 seconds. That first hold should give 15 sand and 0.85 as in the existing test. There is one difference: the existing test holds fire for 0.3 seconds beforehand while looking ahead. The swing is probably ready again after the half second of looking down in either case, so I expect the same three digs. I still want the baseline asserted in the new test itself, so a difference in timing shows up at the first check and not as a puzzling second check. After a pause of 0.5 seconds, which mirrors the gap before the first hold, a second hold of 1.2 seconds should bring the count to 30 and the durability to 0.70. Then `Wield(0)` and another hold must leave both at 30 and 0.70. I compare durability with precision 3, as the existing test does. I do not wrap this test in `LevelWorld.Log`: a failing assertion inside the lambda would only show up as a log string, and the exception check is already done by the first test.

For capacity I add a helper, `FillUntilFull`. It holds fire for one second, reads `Tool.textStorageCapacity.text` with `int.Parse`, then keeps holding in one-second steps while the item's amount is below that number, for at most sixty steps. It returns the capacity it read. Reading the capacity from the HUD and not hard-coding it matters for the barrel, whose capacity the test does not know. The step limit keeps the test from running forever if filling never reaches the capacity. In that case the loop ends after a minute and the equality check fails with a clear message, instead of hanging.

I considered one long `Hold` of a fixed duration. For the glass that would work: at 20 to 30 per second, six seconds covers 100. For the barrel, 10 to 20 per half second gives no safe duration without knowing the capacity. The loop works for both, so both use it.

The new capacity test reuses the setup of the container test: add the glass, take the barrel from the crate, equip both, wield slot 3. It moves to the puddle and fills until full. It asserts that the capacity read is 100, that the amount equals it, and that `textStorageAmount` shows "100" too. It then holds fire for another second and checks the amount is still 100. The same then happens for the barrel in slot 4 at the geyser. There I compare the amount with the capacity returned by the helper and check that `textStorageAmount` matches it, since the existing test already ties the amount text to the amount for the glass.

In the existing container test, right after the first fire with nothing nearby, I move the glass to the geyser and hold fire for half a second. The amount must stay 0. I do not assert on `textStorageDetected` there, because nothing in the test says whether the HUD announces a gas the wielded container cannot take. At the end, after `hasPrimaryUseAction` is false for the barrel, I check that its secondary action is "Empty Out". Using it should give "Emptied out Oxygen contents", following the glass's "Emptied out Water contents", and bring the amount back to 0.

For the map, after the existing check that the put-away compass shows plain "Dead Body", I hold fire for 0.1 seconds with slot 0 in hand. The target must stay "Dead Body", with no cycle back. Then `Wield(2)` must show "Dead Body <color=white>[LMB]</color>" again. I also extend the comment above that section so it no longer only talks about the hint.

The file's header comment lists what the tools do. It should now also say that the shovel wears with every dig, that containers fill up to their capacity, and that the map cycles only while in hand. None of the existing assertions are loosened or removed. The only change to the existing shovel test body is the `LookDown` call, which runs the same three statements in the same order.

@@ -3,9 +3,9 @@
 using Xunit;
 using static InventoryWorld;
 
-// The tools in hand: the shovel digs sand from the ground, the glass container fills at a
-// puddle and the barrel at a geyser (the contents' "Drink" passes through, "Empty Out" empties),
-// the map cycles the compass targets.
+// The tools in hand: the shovel digs sand from the ground and wears with every dig, the glass
+// container fills at a puddle and the barrel at a geyser, each up to its capacity (the contents'
+// "Drink" passes through, "Empty Out" empties), the map cycles the compass targets while in hand.
 public class ToolTests
 {
 	static Vector3 Spot(string name)
@@ -14,6 +14,25 @@
 	}
 
 	static PlayerTool Tool { get { return (PlayerTool)PlayerWeaponController.Me.currentWeapon; } }
+
+	// Tilts the view down far enough for the shovel to reach the ground in front.
+	static void LookDown()
+	{
+		StandIn.SetAxis("Mouse Look Vertical", -30f);
+		StandIn.Run(0.5f);
+		StandIn.SetAxis("Mouse Look Vertical", 0f);
+	}
+
+	// Holds fire in one-second steps until the wielded container holds what its HUD gives as
+	// capacity (giving up after a minute), and returns that capacity.
+	static int FillUntilFull(string item)
+	{
+		Hold("Fire", 1f);
+		int capacity = int.Parse(Tool.textStorageCapacity.text);
+		for (int second = 1; second < 60 && Item(item).info.amount < capacity; second++)
+			Hold("Fire", 1f);
+		return capacity;
+	}
 
 	[Fact]
 	public void TheShovelDigsSandFromTheGroundInFrontAndWearsDown()
@@ -31,15 +50,38 @@
 			Hold("Fire", 0.3f);
 			Assert.Equal(0, PlayerInventory.Me.GetInventoryItemCount("Sand"));
 
-			StandIn.SetAxis("Mouse Look Vertical", -30f);
-			StandIn.Run(0.5f);
-			StandIn.SetAxis("Mouse Look Vertical", 0f);
+			LookDown();
 			Hold("Fire", 1.2f);
 		});
 		Assert.Equal("Added +5 Sand to backpack", LastPopup());
 		Assert.Equal(15, PlayerInventory.Me.GetInventoryItemCount("Sand"));
 		Assert.Equal(0.85f, Item("Shovel").durability, 3);
 		Assert.DoesNotContain("Exception", log);
+	}
+
+	[Fact]
+	public void EveryDigAddsTheSameSandAndWearUntilTheShovelIsPutAway()
+	{
+		TestWorld.Reset();
+		Play();
+		PlayerInventory.Me.AddInventory("Shovel", 1);
+		Item("Shovel").EquipItem();
+		Wield(3);
+		LookDown();
+		Hold("Fire", 1.2f);
+		Assert.Equal(15, PlayerInventory.Me.GetInventoryItemCount("Sand"));
+		Assert.Equal(0.85f, Item("Shovel").durability, 3);
+
+		StandIn.Run(0.5f);
+		Hold("Fire", 1.2f);
+		Assert.Equal(30, PlayerInventory.Me.GetInventoryItemCount("Sand"));
+		Assert.Equal(0.70f, Item("Shovel").durability, 3);
+
+		// Put away, the shovel neither digs nor wears.
+		Wield(0);
+		Hold("Fire", 1.2f);
+		Assert.Equal(30, PlayerInventory.Me.GetInventoryItemCount("Sand"));
+		Assert.Equal(0.70f, Item("Shovel").durability, 3);
 	}
 
 	[Fact]
@@ -54,6 +96,11 @@
 		Wield(3);
 		Assert.True(Tool.storageHudContainer.activeSelf);
 		Assert.False(Tool.textStorageDetected.gameObject.activeSelf);
+		Hold("Fire", 0.5f);
+		Assert.Equal(0, Item("GlassContainer").info.amount);
+
+		// Gas from the geyser does not go into the glass container.
+		MoveTo(Spot("Geyser"));
 		Hold("Fire", 0.5f);
 		Assert.Equal(0, Item("GlassContainer").info.amount);
 
@@ -97,6 +144,37 @@
 		Assert.InRange(Item("Barrel").info.amount, 10, 20);
 		Assert.Equal("Oxygen", Item("Barrel").storageType);
 		Assert.False(Item("Barrel").info.hasPrimaryUseAction);
+		Assert.Equal("Empty Out", Item("Barrel").info.secondaryUseAction);
+		Item("Barrel").SecondaryUse();
+		Assert.Equal("Emptied out Oxygen contents", LastPopup());
+		Assert.Equal(0, Item("Barrel").info.amount);
+	}
+
+	[Fact]
+	public void ContainersStopFillingAtTheCapacityTheirHudShows()
+	{
+		TestWorld.Reset();
+		Play();
+		PlayerInventory.Me.AddInventory("GlassContainer", 0);
+		TakeAllFromCrate();
+		Item("GlassContainer").EquipItem();
+		Item("Barrel").EquipItem();
+
+		Wield(3);
+		MoveTo(Spot("Puddle"));
+		Assert.Equal(100, FillUntilFull("GlassContainer"));
+		Assert.Equal(100, Item("GlassContainer").info.amount);
+		Assert.Equal("100", Tool.textStorageAmount.text);
+		Hold("Fire", 1f);
+		Assert.Equal(100, Item("GlassContainer").info.amount);
+
+		Wield(4);
+		MoveTo(Spot("Geyser"));
+		int capacity = FillUntilFull("Barrel");
+		Assert.Equal(capacity, Item("Barrel").info.amount);
+		Assert.Equal(capacity.ToString(), Tool.textStorageAmount.text);
+		Hold("Fire", 1f);
+		Assert.Equal(capacity, Item("Barrel").info.amount);
 	}
 
 	[Fact]
@@ -112,8 +190,14 @@
 		Hold("Fire", 0.1f);
 		Assert.Equal("Dead Body <color=white>[LMB]</color>", PlayerGUI.Me.targetName.text);
 
-		// Put away, the compass no longer shows the map's hint.
+		// Put away, the compass no longer shows the map's hint and firing does not cycle it.
 		Wield(0);
 		Assert.Equal("Dead Body", PlayerGUI.Me.targetName.text);
+		Hold("Fire", 0.1f);
+		Assert.Equal("Dead Body", PlayerGUI.Me.targetName.text);
+
+		// Back in hand, the hint returns for the same target.
+		Wield(2);
+		Assert.Equal("Dead Body <color=white>[LMB]</color>", PlayerGUI.Me.targetName.text);
 	}
 }
